While a sign-in is running, the view model gives no sign of it: IsBusy stays as it was, the sign-in command still reports that it can run, and the password help and account activation commands can still navigate away. A second attempt can therefore overlap the first. IsBusy should be true from the start of an attempt until its outcome is dealt with, including dismissal of the rejection alert. While it is true, all three commands should be unavailable and a further sign-in request should do nothing. Afterwards they become available again under today's rules, whatever the outcome.

The sign-in handler records an analytics event, shows the loading dialog and awaits SignInManager.SignInAsync. The view model already has a bindable IsBusy value, yet nothing in that handler touches it. Anything bound to IsBusy is therefore told nothing about the one long-running operation on this screen, which is the operation the property seems meant to describe.

The second half of the gap is in the commands. CanExecuteSignIn looks only at the two text values, so it gives the same answer before, during and after an attempt. The help and activation commands are built with no condition at all. The loading dialog probably blocks most taps on the page, but that is a property of the dialog, not of the commands, and a keyboard action or any other bound trigger would not have to respect it.

Take UserName "bob" and Password "secret" while SignInAsync is still pending. Under the present condition neither value is blank, so the sign-in command reports true, and executing it starts a second request with a second loading dialog. If both succeed, the root page is switched twice; if both are rejected, two alerts follow. With IsBusy set to true for the attempt and checked first in CanExecuteSignIn, the same state gives false, and it returns to true once the attempt ends and IsBusy drops back.

For an idle screen the answer must not move. UserName "bob" with Password "   " gives false today because the password is only whitespace, and it still gives false, since the busy check is an extra condition joined with the existing two. A freshly built view model also has to report that sign-in cannot run, which an existing test relies on; its IsBusy starts as false and its text values as null, so the blank checks still decide that case.

I want the flag to cover the whole attempt rather than just the awaited call. If it dropped as soon as SignInAsync returned, the commands would come back to life behind the rejection alert, or in the moment before the authenticated root page is set. Holding it until the handler finishes means a rejected user gets the commands back when the alert is dismissed, and a successful one never has them enabled between the answer and the page switch.

The handler has three ways out: the return after a thrown error, the return after a rejection, and the normal end after the root page is set. Resetting the flag separately at each one would be easy to get wrong, and would miss an exception thrown by ShowLoading, by Exceptions.Handle or by the alert. A finally block around the work covers all of these in one place. The cost is a deeper nesting level, because the inner try and catch must stay as it is: it handles only sign-in failures, and widening it would swallow errors from the alert and the root page switch that currently propagate.

Disabling the command is not quite enough on its own. CanExecute is advice that a control normally follows, but code can call Execute without asking. I therefore also return early from the handler when IsBusy is already true. That check comes before the analytics call, so an ignored request is not counted as a tap that began a sign-in. It also comes before the outer try, which matters: if the ignored call reached the finally block, it would clear the flag belonging to the attempt still in flight.

I do not add the same early return to the two navigation handlers. Their availability is tied to IsBusy through the command condition, which is what bound controls consult, and a stray navigation is far less troublesome than two overlapping sign-in requests. They share one small condition, CanLeavePage, because both depend on the busy value and nothing else.

Changing a condition is useless unless the commands announce it. The comment in the constructor says the sign-in check is re-run after each property change through the SetProperty override, so setting IsBusy already refreshes that command. The other two need their own notification, and I put it in the IsBusy setter, only when SetProperty reports a real change. Raising it from the override instead would work too, but it would signal those two commands on every keystroke in either text box for an answer that cannot depend on the text.

IsBusy keeps its public setter, so other code may assign it. One consequence is deliberate: if something sets it to true outside a sign-in, all three commands become unavailable until it is cleared. That matches the name, and having two separate notions of busy on one view model would be harder to follow than a single one. Whether any view or page code does assign it still has to be checked, because an assignment that is never cleared would now leave the screen unusable.

The visible wording, the order of the loading dialog calls, the analytics event names and the navigation targets all stay the same. The handler still sends the current UserName and Password, and still attaches only the user name to the failure event. The summary at the top of the file describes when sign-in is enabled purely in terms of the two text values, so it has to mention the busy value and the condition on the other two commands.

The simplest tests need no service beyond an INavigationService to pass to the constructor. With "bob" and "secret" set, all three commands should report true; after IsBusy becomes true they should all report false, and after it becomes false again all true. Counting CanExecuteChanged on the help and activation commands should show one notification per real change of IsBusy and none when the same value is assigned twice. Covering the full attempt needs the static dialog and sign-in calls to be replaceable, which probably takes some set-up; there the points worth pinning are that IsBusy ends as false after success, rejection and a thrown error, and that a second Execute during a pending attempt starts no second request.

@@ -1,7 +1,8 @@
 /*
  * Backs a sign-in screen with bound user name, password and busy values and three commands.
- * Sign-in is enabled only while both text values contain non-whitespace characters. Each property
- * change made through SetProperty re-checks that rule. Signing in shows a loading dialog and
+ * Sign-in is enabled only while both text values contain non-whitespace characters and the busy
+ * value is false; the other two commands need only the latter. Each property change made through
+ * SetProperty re-checks the sign-in rule. Signing in is busy throughout, shows a loading dialog and
  * awaits SignInManager. The outcome is a handled error, an alert for a rejected login, or a switch
  * to the authenticated root page. The other two commands each record an analytics event and
  * navigate to another page.
@@ -34,12 +35,12 @@
                 throw new ArgumentNullException(nameof(navigationService));
 
             this.navigationService = navigationService;
-            this.showPasswordHelpCommand = new DelegateCommand(ExecuteShowPasswordHelp);
+            this.showPasswordHelpCommand = new DelegateCommand(ExecuteShowPasswordHelp, CanLeavePage);
             // The async handler performs sign-in, and CanExecuteSignIn decides whether the command
             // is enabled; that check is re-run after each property change through the SetProperty
             // override.
             this.signInCommand = DelegateCommand.FromAsyncHandler(ExecuteSignIn, CanExecuteSignIn);
-            this.activateAccountCommand = new DelegateCommand(ExecuteActivateAccount);
+            this.activateAccountCommand = new DelegateCommand(ExecuteActivateAccount, CanLeavePage);
         }
 
         public DelegateCommand ShowPasswordHelpCommand
@@ -72,7 +73,15 @@
         public bool IsBusy
         {
             get { return this.isBusy; }
-            set { SetProperty(ref this.isBusy, value); }
+            set
+            {
+                // The sign-in command is refreshed by SetProperty itself.
+                if (SetProperty(ref this.isBusy, value))
+                {
+                    this.showPasswordHelpCommand.RaiseCanExecuteChanged();
+                    this.activateAccountCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private void ExecuteShowPasswordHelp()
@@ -86,47 +95,70 @@
         {
             bool signInResult;
 
+            // Execute can be called without asking CanExecute first, so a second attempt is also
+            // turned away here.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             AnalyticsFacade.Track("Sign in button tapped");
 
-            UserDialogs.Instance.ShowLoading("Signing in...");
+            this.IsBusy = true;
 
             try
             {
-                signInResult = await SignInManager.SignInAsync(this.UserName, this.Password);
-            }
-            catch (Exception ex)
-            {
-                // The loading dialog is hidden here too, because the return skips the HideLoading
-                // call below; a thrown error therefore leads to no alert and no root-page change.
+                UserDialogs.Instance.ShowLoading("Signing in...");
+
+                try
+                {
+                    signInResult = await SignInManager.SignInAsync(this.UserName, this.Password);
+                }
+                catch (Exception ex)
+                {
+                    // The loading dialog is hidden here too, because the return skips the HideLoading
+                    // call below; a thrown error therefore leads to no alert and no root-page change.
+                    UserDialogs.Instance.HideLoading();
+
+                    Exceptions.Handle(ex);
+
+                    return;
+                }
+
                 UserDialogs.Instance.HideLoading();
 
-                Exceptions.Handle(ex);
+                if (!signInResult)
+                {
+                    // A false result means the credentials were rejected, and only the user name is
+                    // attached to the analytics event.
+                    AnalyticsFacade.Track("Sign in error occurred", new Dictionary<string, string> {{"UserName", this.UserName}});
 
-                return;
+                    await UserDialogs.Instance.AlertAsync("The username and password combination you entered is incorrect.", "Sign in error", "Ok");
+
+                    return;
+                }
+
+                RootPageService.SetAuthenticatedRootPage();
             }
-
-            UserDialogs.Instance.HideLoading();
-
-            if (!signInResult)
+            finally
             {
-                // A false result means the credentials were rejected, and only the user name is
-                // attached to the analytics event.
-                AnalyticsFacade.Track("Sign in error occurred", new Dictionary<string, string> {{"UserName", this.UserName}});
-
-                await UserDialogs.Instance.AlertAsync("The username and password combination you entered is incorrect.", "Sign in error", "Ok");
-
-                return;
+                // Every outcome ends here, so the commands never stay disabled after an attempt.
+                this.IsBusy = false;
             }
-
-            RootPageService.SetAuthenticatedRootPage();
         }
 
         private bool CanExecuteSignIn()
         {
             // Both values need at least one non-whitespace character: UserName "bob" with Password
             // "   " yields false, so the command stays disabled.
-            return !string.IsNullOrWhiteSpace(this.UserName) &&
+            return !this.IsBusy &&
+                   !string.IsNullOrWhiteSpace(this.UserName) &&
                    !string.IsNullOrWhiteSpace(this.password);
+        }
+
+        private bool CanLeavePage()
+        {
+            return !this.IsBusy;
         }
 
         private void ExecuteActivateAccount()
